When a map choice in the book has loot waiting, the map button simply swaps to its loot picture and sits there completely still. Nothing on the page suggests that this button, unlike the settled ones, still wants a click, so loot is easy to overlook.

Make waiting loot catch the eye with a small, gentle, repeating movement of the loot picture. It should stop as soon as the player clicks the loot, and never appear on undecided or decided buttons. The picture must always come back to its normal size. Existing prefabs should need no changes.

The map button has three looks, and each Show method switches between them by activating one object and deactivating the other two. ShowLoot turns lootObject on, turns the pressable and unpressable objects off, and tells MapScrollPage that its loot button is active. That is all the player gets: one picture replaces another in a single frame, and from then on the button is as still as a decided one.

That matters because the loot state is the one that asks for something. A decided button is finished, but a loot button is waiting for a click that leads to OnLootButtonClicked and the loot page. If the player is not looking at the button when the swap happens, nothing afterwards points them to it. A slow change of size is the mildest cue I can think of that keeps working after the swap itself is over.

I want the movement to belong to lootObject and not to the controller. An Update method on the controller would run for every map button in every state, and it could hide a method of the same name in GenericButtonController, which I would have to check first. A small private component on the loot object avoids both: Unity only updates it while that object is active and the component is enabled, which is nearly the definition of the state I care about.

A coroutine started from ShowLoot is the other obvious route, and I reject it for a concrete reason. Unity refuses to start a coroutine on an inactive game object, and a coroutine dies when its object is deactivated. Book and DynamicPage both call ShowLoot, and it is probably possible for a page to be prepared before it is on screen, or hidden and brought back. A component copes with that by itself, because OnEnable runs whenever the object really becomes active.

The component needs little. In OnEnable it records the current localScale as the rest scale and notes the time. In Update it turns elapsed time into a cosine wave between 0 and 1 and multiplies the rest scale by a factor between 1 and the peak. In OnDisable it puts the rest scale back. Since every enable is paired with a restore, the rest scale is read from an object at its normal size each time, so repeated visits to a page do not make the picture creep larger.

With a peak of 1.08 and a duration of 1.2 seconds, the numbers are easy to follow. Take a loot object whose scale is (1, 1, 1). Under the present lines it is (1, 1, 1) at every moment after ShowLoot. Under the new ones it is still (1, 1, 1) at time zero, since the cosine is 1 and the wave is 0. At 0.3 seconds the wave is 0.5 and the scale is 1.04, at 0.6 seconds it reaches 1.08, and at 1.2 seconds it is back at 1. Starting from the rest size means there is no jump when the picture appears.

Artwork is not always at unit scale, so the factor has to be relative. A loot object laid out at (2, 2, 1) peaks at (2.16, 2.16, 1.08) and returns to (2, 2, 1). Writing an absolute scale would squash such a prefab. I keep the two values as private constants, because a serialized duration could be set to zero in the inspector and would then need its own handling, and because the request is that prefabs stay as they are.

One helper, SetLootPulsing, is the only way the controller touches the component. It looks for an existing one on lootObject, adds one only when the pulse is being started, and otherwise just sets enabled. Looking it up each time is cheap at the rate these states change. It also behaves well if a button is ever cloned with the component already attached: a cached private reference would be empty in the copy, and a second pulse would then fight the first over the same scale.

Each state then says what it wants. ShowLoot starts the pulse after the objects are switched. ShowUndecided and ShowDecided stop it; deactivating lootObject already triggers OnDisable and restores the size, but stopping it explicitly means the pulse cannot resume if that object is activated later by something other than ShowLoot. A button that never had loot has no component, and in that case the helper does nothing.

The click is the remaining case. OnLootButtonClicked moves focus to the scroll and shows the loot page, but it does not deactivate lootObject, so without a stop here the picture would go on beckoning behind the open scroll. I stop the pulse at the start of the handler, where the loot button on MapScrollPage is also switched off. If the button is later put into the loot state again, ShowLoot enables the component and the wave starts from rest. Calling ShowLoot while it is already pulsing leaves the rhythm undisturbed, because setting enabled to true twice has no effect.

Callers should see no difference beyond the movement. MapButtonDescriptor copies IsDecided and IsLooting, and DynamicPage branches on both, so the new lines leave those two flags alone. The one interaction I still have to check in the running book is whether the clickable part of the loot picture animates its own scale on the very same object; if it does, the two would compete, whereas on a child object they would simply combine.

A test should pin the edges and not the exact curve. After ShowLoot, the loot object should carry one enabled pulse, and a second call should not add another. After some frames its scale should lie between the rest scale and 1.08 times it. After a loot click, after ShowDecided and after ShowUndecided, the scale should equal the original exactly, including for an object that starts at something other than one. A button that goes straight from undecided to decided should never gain the component.

@@ -31,6 +31,16 @@
     /// Loot object.
     /// </summary>
     public GameObject lootObject;
+
+    /// <summary>
+    /// Scale of the loot object at the peak of its pulse, relative to its normal scale.
+    /// </summary>
+    private const float LootPulsePeak = 1.08f;
+
+    /// <summary>
+    /// Length of one pulse of the loot object, in seconds.
+    /// </summary>
+    private const float LootPulseDuration = 1.2f;
 
     /// <summary>
     /// Is decided flag.
@@ -82,6 +92,7 @@
 
         // Show/hide objects.
         pressableObject.SetActive(true);
+        SetLootPulsing(false);
         lootObject.SetActive(false);
         unpressableObject.SetActive(false);
     }
@@ -98,6 +109,9 @@
         lootObject.SetActive(true);
         unpressableObject.SetActive(false);
         MapScrollPage.SetLootButtonActive(true);
+
+        // Draw attention to the waiting loot.
+        SetLootPulsing(true);
     }
     
     /// <summary>
@@ -110,6 +124,7 @@
         // Show/hide objects.
         pressableObject.SetActive(false);
         lootObject.SetActive(false);
+        SetLootPulsing(false);
         unpressableObject.SetActive(true);
     }
 
@@ -137,6 +152,9 @@
     {
         // Deactive self
         MapScrollPage.SetLootButtonActive(false);
+
+        // The loot has been noticed, stop drawing attention to it.
+        SetLootPulsing(false);
         
         // Change focus to scroll.
         BookstandFsm.Instance.OnEvent(s => s.OnFocusChange(BookstandFsm.FocusType.ScrollModal));
@@ -144,4 +162,67 @@
         // Show loot page
         Scroll.Instance.ShowContent(ScrollPageType.Loot, null, Book.Instance.ReturnToMapAfterLoot);
     }
+
+    /// <summary>
+    /// Start or stop the pulse that draws attention to the loot object.
+    /// </summary>
+    /// <param name="isPulsing">If set to <c>true</c> the loot object pulses; otherwise, it rests.</param>
+    private void SetLootPulsing(bool isPulsing)
+    {
+        LootPulse pulse = lootObject.GetComponent<LootPulse>();
+
+        // Only add the pulse once there is loot to show.
+        if(pulse == null && isPulsing)
+        {
+            pulse = lootObject.AddComponent<LootPulse>();
+        }
+
+        if(pulse != null)
+        {
+            pulse.enabled = isPulsing;
+        }
+    }
+
+    /// <summary>
+    /// Loot pulse. Gently grows and shrinks its object while enabled.
+    /// </summary>
+    private class LootPulse : MonoBehaviour
+    {
+        /// <summary>
+        /// Normal scale of the object.
+        /// </summary>
+        private Vector3 restScale;
+
+        /// <summary>
+        /// Time at which the pulse started.
+        /// </summary>
+        private float startTime;
+
+        /// <summary>
+        /// Remember the normal scale and start from it.
+        /// </summary>
+        private void OnEnable()
+        {
+            restScale = transform.localScale;
+            startTime = Time.time;
+        }
+
+        /// <summary>
+        /// Update the scale.
+        /// </summary>
+        private void Update()
+        {
+            float phase = (Time.time - startTime) / LootPulseDuration;
+            float wave = 0.5f - 0.5f * Mathf.Cos(phase * 2f * Mathf.PI);
+            transform.localScale = restScale * Mathf.Lerp(1f, LootPulsePeak, wave);
+        }
+
+        /// <summary>
+        /// Return to the normal scale.
+        /// </summary>
+        private void OnDisable()
+        {
+            transform.localScale = restScale;
+        }
+    }
 }
